Repositories built on this base class cannot say how long a Dapper call may run. Count and ExecuteAndCount always use the provider's default timeout, while Execute, CountRawQuery and ExecuteRawAndCount are fixed at 300 seconds. The only other choice is a long-timeout variant at three hours, and only for stored procedure Execute and Count. A moderately slow procedure therefore either times out or gets a far too generous limit. Let callers of these five helpers optionally choose the timeout in seconds for a single call. Calls that do not choose one must keep today's limits.

The Dapper helpers each decide the command timeout themselves. Count and ExecuteAndCount hand Dapper no timeout at all, so the provider's default applies. Execute, CountRawQuery and ExecuteRawAndCount pass a literal 300. None of the five signatures has room for anything but the parameters and the procedure name or SQL text, so a repository that knows its query is slow has no way to say so.

The existing way out is coarse. ExecuteWithLongTimeout passes 10800 seconds, and Count has a long-timeout counterpart too, but there is no such thing for the raw SQL helpers or for ExecuteAndCount. A counting procedure that needs two minutes has to pick between the provider default and three hours. The second choice means that a blocked query can hold its connection for most of a morning before anyone learns of it. The limit belongs to the individual query, and the repository that issues the query is the one that knows it.

I add an optional trailing argument to each of the five helpers. Another family of methods in the style of ExecuteWithLongTimeout would only add more fixed numbers, and each new number would need its own name. A single overridable timeout on the class would apply to every call in a repository, although a quick count and a heavy update can sit side by side in the same one. An argument on the call keeps the choice next to the procedure it concerns, and Dapper already accepts a value there.

The defaults have to differ, because today's behaviour differs. For Count and ExecuteAndCount the argument is a nullable int that defaults to null, since null is what Dapper receives now when the argument is omitted. For the other three it is a plain int that defaults to 300. Giving all five the same default would look tidier, but it would quietly change the limit for some existing calls, and that is not wanted here.

Take the existing call Count(p, "cnfg_Alarms_CountAll"). Under the present lines it runs with the provider default, and under the new lines the argument is null, so it still does. Count(p, "cnfg_Alarms_CountAll", 120) does not compile today; afterwards it runs the same procedure with a limit of 120 seconds. In the same way, ExecuteRawAndCount with a command and parameters stays at 300, while a third argument of 900 gives that one statement fifteen minutes.

Zero needs a word, because in ADO.NET it means waiting without limit, not failing at once. I pass it through unchanged and say so in the comments, since a caller may legitimately want it. A negative number is also passed on, and SqlCommand rejects it with an ArgumentException when the value is assigned. That is clear enough that I add no check of my own. Nothing else about the calls moves: the command types stay as they are, CountRawQuery remains buffered, and both counting helpers still take the first row with First().

Several comments stop being accurate and have to follow. The one in ExecuteWithLongTimeout compares its three hours with 300 seconds in Execute, which becomes only the default there. The remarks in Count, CountRawQuery, ExecuteAndCount and ExecuteRawAndCount about which timeout applies need the same care. The repositories call Count and Execute with two arguments, and those calls compile as they stand. The compiled signatures do change, though, so any assembly built against this one has to be rebuilt along with it. I leave the long-timeout helpers in place, because repositories probably use them.

A test should pin down both halves. With the argument omitted, the command must carry 300 for the three fixed helpers and the untouched provider default for the other two. With an explicit value, that value must reach the command in all five. Against a real server, a procedure that waits a few seconds is enough: a limit of one second should make it time out, and a limit comfortably above the wait should let it finish. A case with 0 is worth having as well, so that nobody later turns it into a fallback to the default.

@@ -76,8 +76,8 @@
         {
             using (var sqlConnection = GetSqlConnection())
             {
-                // commandTimeout is in seconds, so 10800 s is three hours, against 300 s (five
-                // minutes) in Execute.
+                // commandTimeout is in seconds, so 10800 s is three hours, against a default of
+                // 300 s (five minutes) in Execute.
                 sqlConnection.Execute(procedureName, dynamicParameters, commandType: System.Data.CommandType.StoredProcedure, commandTimeout: 10800);
             }
         }
@@ -101,67 +101,77 @@
             return result;
         }
 
-        protected int Count(DynamicParameters dynamicParameters, string procedureName)
+        /// <summary>
+        /// commandTimeout is in seconds, and 0 waits without limit. When it is omitted or null, the
+        /// provider's default command timeout applies.
+        /// </summary>
+        protected int Count(DynamicParameters dynamicParameters, string procedureName, int? commandTimeout = null)
         {
             var result = 0;
 
             using (var sqlConnection = GetSqlConnection())
             {
-                // Same as CountWithLongTimeout, but no timeout is passed, so the provider's
-                // default command timeout applies.
+                // Same as CountWithLongTimeout, but with the timeout chosen by the caller.
                 result = sqlConnection.Query<int>(
                     procedureName,
                     dynamicParameters,
-                    commandType: System.Data.CommandType.StoredProcedure
+                    commandType: System.Data.CommandType.StoredProcedure,
+                    commandTimeout: commandTimeout
                     ).First();
             }
 
             return result;
         }
 
-        protected int CountRawQuery(string sql, DynamicParameters dynamicParameters)
-        {
-            using (var sqlConnection = GetSqlConnection())
-            {
-                // Runs sql as plain text with the given parameters, buffered, with a 300-second
-                // timeout. It returns the first column of the first row and throws if there is
-                // none.
+        /// <summary>
+        /// commandTimeout is in seconds, and 0 waits without limit.
+        /// </summary>
+        protected int CountRawQuery(string sql, DynamicParameters dynamicParameters, int commandTimeout = 300)
+        {
+            using (var sqlConnection = GetSqlConnection())
+            {
+                // Runs sql as plain text with the given parameters, buffered. It returns the first
+                // column of the first row and throws if there is none.
                 return sqlConnection.Query<int>(
                     sql: sql,
                     param: dynamicParameters,
                     transaction: null,
                     buffered: true,
-                    commandTimeout: 300,
+                    commandTimeout: commandTimeout,
                     commandType: System.Data.CommandType.Text
                     ).First();
             }
         }
 
-        protected void Execute(DynamicParameters dynamicParameters, string procedureName)
-        {
-            using (var sqlConnection = GetSqlConnection())
-            {
-                sqlConnection.Execute(procedureName, dynamicParameters, commandTimeout: 300, commandType: System.Data.CommandType.StoredProcedure);
-            }
-        }
-
-        protected int ExecuteAndCount(DynamicParameters dynamicParameters, string procedureName)
+        /// <summary>
+        /// commandTimeout is in seconds, and 0 waits without limit.
+        /// </summary>
+        protected void Execute(DynamicParameters dynamicParameters, string procedureName, int commandTimeout = 300)
+        {
+            using (var sqlConnection = GetSqlConnection())
+            {
+                sqlConnection.Execute(procedureName, dynamicParameters, commandTimeout: commandTimeout, commandType: System.Data.CommandType.StoredProcedure);
+            }
+        }
+
+        protected int ExecuteAndCount(DynamicParameters dynamicParameters, string procedureName, int? commandTimeout = null)
         {
             using (var sqlConnection = GetSqlConnection())
             {
                 // Returns the affected-row count Dapper gets back from the execution; SQL Server
-                // reports -1 when the procedure sets NOCOUNT ON. No timeout is given, so the
-                // default applies.
-                return sqlConnection.Execute(procedureName, dynamicParameters, commandType: System.Data.CommandType.StoredProcedure);
-            }
-        }
-
-        protected int ExecuteRawAndCount(string command, DynamicParameters dynamicParameters)
-        {
-            using (var sqlConnection = GetSqlConnection())
-            {
-                // Text-command counterpart of ExecuteAndCount, with a 300-second timeout.
-                return sqlConnection.Execute(command, dynamicParameters, commandTimeout: 300, commandType: System.Data.CommandType.Text);
+                // reports -1 when the procedure sets NOCOUNT ON. commandTimeout is in seconds, 0
+                // waits without limit, and null leaves the provider's default in force.
+                return sqlConnection.Execute(procedureName, dynamicParameters, commandTimeout: commandTimeout, commandType: System.Data.CommandType.StoredProcedure);
+            }
+        }
+
+        protected int ExecuteRawAndCount(string command, DynamicParameters dynamicParameters, int commandTimeout = 300)
+        {
+            using (var sqlConnection = GetSqlConnection())
+            {
+                // Text-command counterpart of ExecuteAndCount, with a default timeout of 300
+                // seconds; 0 waits without limit.
+                return sqlConnection.Execute(command, dynamicParameters, commandTimeout: commandTimeout, commandType: System.Data.CommandType.Text);
             }
         }
 
